The panel that appears after an unexpected disconnect says nothing about what it is doing. The user sees at most the last error, not when the next attempt comes or whether one is running. Its buttons are also unreliable: Cancel lets a running attempt finish and connect anyway, a second drop can start overlapping retries that Cancel does not stop, and Try again may be followed at once by a scheduled attempt.

Show the countdown and connecting state with the last error in the panel's message. Keep a single 15-second retry schedule, let Try again restart the wait, and make Cancel stop everything and clear the message.

The retry panel's view model has one job: after a drop the user did not ask for, keep trying the last authenticated phone until it works or the user gives up. At present the whole schedule lives in an async lambda inside client_OnDisconnected. It shows the panel, creates a new CancellationTokenSource, then loops over a 15-second Task.Delay and a call to TryConnectAsync. ErrorText is written only when an attempt fails, and cleared only on success or authentication. For the first 15 seconds the panel therefore has no explanation, and later it shows an old error with no hint that anything is still going on.

The overlap problem comes from how _autoRetryCts is handled. Each unrequested disconnect assigns a fresh source without cancelling the previous one and without checking whether a loop is already running. The older loop reads _autoRetryCts.Token again each time it delays, but a delay already pending holds the old token, which nobody can reach any more.

Take drops at 0 s and 5 s with no connection in between. Today the first loop waits until 15 s and the second until 20 s, so attempts come at about 15, 20, 30 and 35 s if each fails quickly. If the user presses Cancel at 7 s, only the second source is cancelled. The first loop still wakes at 15 s and connects, although the panel is hidden. With the new lines the second drop finds a sequence in place and leaves it alone, so attempts come at about 15 and 30 s, and Cancel at 7 s ends the only sequence there is.

Try again has a similar flaw. It calls TryConnectAsync directly while the loop's delay keeps running. If the user presses it 14 s after a drop and the attempt fails half a second later, the loop tries again at 15 s. I want the button to cut the current wait short instead, so the same loop makes the attempt and then starts a full wait. In that example the following attempt comes at about 29.5 s.

I considered cancelling the old loop whenever a new disconnect arrives and starting again. That also gives a single loop, but if the client raises a disconnect while a retry attempt is failing, the restart would throw away the error that attempt is about to return. Joining the running sequence keeps the error and the schedule, so _autoRetryCts becomes null when nothing runs, and non-null means a sequence is active.

That rule needs care when a sequence ends. Authentication can arrive while the loop is still awaiting ConnectAsync, and the line can drop again before that await resumes. So StopRetrying sets the field to null before cancelling, which lets a genuine new drop start a new sequence at once. The old loop holds its own source in a local, and its finally clears the field only if the field still refers to that source. Clearing it unconditionally would detach the newer sequence from Cancel.

The wait itself becomes a countdown of one-second steps from 15 to 1, each writing the remaining time. Between steps it awaits either the one-second delay or a TaskCompletionSource that Try again completes. Task.WhenAny does not throw when the delay is cancelled, so the code checks the token explicitly after every step. It also checks before the first message, so a cancelled loop cannot write over the text of a newer one. The steps may drift slightly past 15 s in total, which does not matter here.

For the text I use ErrorText rather than a new property. The view is probably bound to ErrorText already, and a new property would show nothing until the view binds it. After a failure whose message is "Connection refused", the present lines leave exactly that on screen. The new lines show it with "Next attempt in 15 s." on the line below, counting down, and then "Connecting..." under it while the attempt runs. The error is held separately in _lastError so the countdown does not accumulate old status lines.

Cancel has to reach the attempt in progress as well. The present comment admits that the attempt finishes, which means the user can cancel and still end up connected. The client exposes ConnectCancellationTokenSource for the connect it is running, and I cancel that, but only when _attemptInProgress says the connect was started here. Without the flag, Cancel on this panel could abort a connection the user has just started some other way.

This abort must not go into StopRetrying. Authentication also calls StopRetrying, probably while our own ConnectAsync is still finishing, and cancelling the client's connect there could undo the very success being reported. So the helper ends only the schedule, and CancelCommand alone aborts the connect.

An aborted connect might make the client raise a disconnect that it does not mark as user requested. With the field already null, that would reopen the panel the user has just dismissed. I set _attemptAbandoned before cancelling and ignore disconnects while it is set. It is cleared when the attempt returns, and also on authentication, so a late success followed by a real drop is still retried. Whether the client raises such an event, and whether it does so before ConnectAsync returns, still has to be checked against its implementation.

If no phone has ever authenticated, there is nothing to retry. Today the panel appears and the loop runs without effect, since TryConnectAsync skips a null _lastPhoneUsed. I keep the panel appearing but start no sequence, because a countdown to an attempt that cannot happen would mislead. When no sequence is running, Try again falls back to a single direct attempt under the same conditions as now: not connected, not connecting, and a known phone.

An attempt may also be skipped because another connect is under way. The loop then simply begins another countdown, and authentication ends it if that connect succeeds. The catch is limited to cancellation of our own source, so an unrelated OperationCanceledException from the client still surfaces as it does now. All state is touched on the dispatcher, either from commands or through Dispatcher.Invoke, so plain fields are enough and no lock is needed.

Tests should use a fake client. They should pin that two unrequested disconnects produce one attempt per period, and that Cancel during a wait yields no further attempt. Cancel during an attempt should cancel the client's source and leave the panel hidden with empty text. Try again should cause one attempt followed by a full wait, and a failed result should leave its message visible beside the countdown. The subtlest case is authentication followed by a drop before ConnectAsync returns, which must leave a new sequence running that Cancel can still stop.

@@ -4,8 +4,9 @@
  * phone manager, call history and updater. It attaches change handlers in Loaded and detaches them
  * in Unloaded, so command enablement refreshes only while the window is loaded.
  * AutoRetryConnectUserControlViewModel listens to the client's authenticated and disconnected
- * events. After a disconnect the user did not request, it retries the last authenticated phone
- * every 15 seconds until connected or cancelled. The connecting and phone-selector view models
+ * events. After a disconnect the user did not request, it runs a single retry sequence for the last
+ * authenticated phone, counting down 15 seconds before each attempt, until connected or cancelled.
+ * The connecting and phone-selector view models
  * cancel a pending connect, and map stored phones to per-phone view models and open the add-phone
  * dialog.
  */
@@ -480,13 +481,19 @@
     }
     /// <summary>
     /// Shows a retry panel after an unrequested disconnect and retries the last authenticated phone
-    /// until connected, cancelled or authenticated by other means.
+    /// until connected, cancelled or authenticated by other means. At most one retry sequence runs
+    /// at a time, and the panel's text tells what that sequence is doing.
     /// </summary>
     public class AutoRetryConnectUserControlViewModel : ObservableObject
     {
         /// <summary>
-        /// Set on each authentication; while null, TryConnectAsync does nothing, so a disconnect
-        /// before any successful login just waits with the panel shown.
+        /// Length of the countdown before each scheduled attempt.
+        /// </summary>
+        private const int RetryDelaySeconds = 15;
+
+        /// <summary>
+        /// Set on each authentication; while null there is nothing to retry, so a disconnect
+        /// before any successful login shows the panel without starting a retry sequence.
         /// </summary>
         private Phone _lastPhoneUsed;
 
@@ -498,7 +505,17 @@
             set => SetField(ref _visibility, value);
         }
 
+        /// <summary>
+        /// Message of the last failed attempt, kept apart from ErrorText so that each countdown
+        /// step can be shown together with it.
+        /// </summary>
+        private string _lastError = "";
+
         private string _errorText;
+
+        /// <summary>
+        /// The panel's text: the last error, if any, followed by the state of the retry sequence.
+        /// </summary>
         public string ErrorText
         {
             get => _errorText;
@@ -510,10 +527,28 @@
         public DelegateCommand TryAgainCommand { get; }
 
         /// <summary>
-        /// Replaced at the start of each retry loop and cancelled by CancelCommand or by
-        /// authentication. The initial instance lets Cancel run before any disconnect has happened.
-        /// </summary>
-        private System.Threading.CancellationTokenSource _autoRetryCts = new();
+        /// Belongs to the running retry sequence and is null while none runs. Cancelled by
+        /// CancelCommand or by authentication. Like the fields below, used on the UI thread only.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _autoRetryCts;
+
+        /// <summary>
+        /// Completed by TryAgainCommand to end the current countdown early; replaced at the start
+        /// of each countdown.
+        /// </summary>
+        private TaskCompletionSource<bool> _retryNow;
+
+        /// <summary>
+        /// True while a connect started by this view model is pending, so that Cancel does not
+        /// abort a connect started elsewhere.
+        /// </summary>
+        private bool _attemptInProgress;
+
+        /// <summary>
+        /// True from the moment Cancel aborts a pending attempt until that attempt returns. A
+        /// disconnect raised in between must not bring the panel back.
+        /// </summary>
+        private bool _attemptAbandoned;
 
         public AutoRetryConnectUserControlViewModel(IAMIClient amiClient)
         {
@@ -528,15 +563,30 @@
             CancelCommand = new DelegateCommand(() => true,
                 () =>
                 {
-                    // Cancelling ends the pending 15-second delay and breaks the loop. If an
-                    // attempt is in progress, that attempt finishes, and the next Task.Delay then
-                    // throws at once because the token is already cancelled.
-                    _autoRetryCts.Cancel();
-                    Visibility = Visibility.Collapsed;
+                    // The sequence is stopped first, so the aborted attempt finds its token
+                    // cancelled and leaves the panel alone.
+                    StopRetrying();
+                    if (_attemptInProgress && AMIClient.IsConnecting)
+                    {
+                        _attemptAbandoned = true;
+                        AMIClient.ConnectCancellationTokenSource.Cancel();
+                    }
+                    HidePanel();
                 });
 
-            // Tries at once instead of waiting for the next 15-second attempt.
-            TryAgainCommand = new DelegateCommand(async () => await TryConnectAsync());
+            // Ends the current countdown, so the running sequence tries at once and then waits the
+            // full delay again. Without a sequence it makes a single attempt.
+            TryAgainCommand = new DelegateCommand(async () =>
+            {
+                if (_autoRetryCts != null)
+                {
+                    _retryNow?.TrySetResult(true);
+                }
+                else
+                {
+                    await TryConnectAsync(System.Threading.CancellationToken.None);
+                }
+            });
         }
 
         private void client_OnDisconnected(object sender, OnDisconnectedEventArgs e)
@@ -545,49 +595,126 @@
             // on the UI thread without holding up the thread that raised the event.
             Application.Current.Dispatcher.Invoke(async () =>
             {
-                if (!e.UserRequestedDisconnect)
+                if (!e.UserRequestedDisconnect && !_attemptAbandoned)
                 {
                     Visibility = Visibility.Visible;
-                    // A fresh source per disconnect, so a cancel from an earlier episode does not
-                    // stop this loop at its first delay.
-                    _autoRetryCts = new System.Threading.CancellationTokenSource();
-                    // Checked after each attempt. For a disconnect at 0 s, attempts come at about
-                    // 15 s, 30 s, 45 s and so on, until IsConnected is true or the token is
-                    // cancelled.
-                    while (!AMIClient.IsConnected)
+                    // A sequence that is already running covers this disconnect too.
+                    if (_autoRetryCts == null)
                     {
-                        try
-                        {
-                            await Task.Delay(TimeSpan.FromSeconds(15), _autoRetryCts.Token);
-                        }
-                        // Thrown when cancelled
-                        catch (OperationCanceledException)
-                        {
-                            break;
-                        }
-                        await TryConnectAsync();
+                        await RetryUntilConnectedAsync();
                     }
                 }
             });
         }
 
-        private async Task TryConnectAsync()
-        {
-            // Skips when already connected, when a connect is in progress (for example from
-            // TryAgainCommand), or when no phone has been authenticated yet.
+        /// <summary>
+        /// The retry sequence: a countdown, then an attempt, repeated until IsConnected is true or
+        /// the sequence is stopped.
+        /// </summary>
+        private async Task RetryUntilConnectedAsync()
+        {
+            if (_lastPhoneUsed == null)
+            {
+                return;
+            }
+
+            var cts = new System.Threading.CancellationTokenSource();
+            _autoRetryCts = cts;
+            try
+            {
+                while (!AMIClient.IsConnected)
+                {
+                    await WaitForNextAttemptAsync(cts.Token);
+                    await TryConnectAsync(cts.Token);
+                }
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Stopped by CancelCommand or by authentication, which also hid the panel.
+            }
+            finally
+            {
+                // A newer sequence may have started while the last attempt was returning.
+                if (_autoRetryCts == cts)
+                {
+                    _autoRetryCts = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts down in the panel's text, one second at a time. Returns early when
+        /// TryAgainCommand is used and throws when the sequence is stopped.
+        /// </summary>
+        private async Task WaitForNextAttemptAsync(System.Threading.CancellationToken token)
+        {
+            // Checked before anything is written, since the panel may belong to a newer sequence.
+            token.ThrowIfCancellationRequested();
+            _retryNow = new TaskCompletionSource<bool>();
+            for (int secondsLeft = RetryDelaySeconds; secondsLeft > 0 && !_retryNow.Task.IsCompleted; secondsLeft--)
+            {
+                ShowStatus($"Next attempt in {secondsLeft} s.");
+                // WhenAny does not throw for a cancelled delay, so the token is checked after it.
+                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(1), token), _retryNow.Task);
+                token.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running sequence, if any. The field is cleared before cancelling, so a new
+        /// disconnect can start another sequence at once. A pending connect is not touched.
+        /// </summary>
+        private void StopRetrying()
+        {
+            var cts = _autoRetryCts;
+            _autoRetryCts = null;
+            cts?.Cancel();
+        }
+
+        private void ShowStatus(string status)
+        {
+            ErrorText = string.IsNullOrEmpty(_lastError) ? status : _lastError + Environment.NewLine + status;
+        }
+
+        private void HidePanel()
+        {
+            Visibility = Visibility.Collapsed;
+            _lastError = "";
+            ErrorText = "";
+        }
+
+        private async Task TryConnectAsync(System.Threading.CancellationToken token)
+        {
+            // Skips when already connected, when a connect is in progress (for example one started
+            // by the user), or when no phone has been authenticated yet.
             if (!AMIClient.IsConnected && !AMIClient.IsConnecting && _lastPhoneUsed != null)
             {
-                var result = await AMIClient.ConnectAsync(_lastPhoneUsed);
-                if (result.HasError)
-                {
-                    // The panel stays visible with this message, and the loop tries again after
-                    // the next delay.
-                    ErrorText = result.Message;
-                }
-                else
-                {
-                    Visibility = Visibility.Collapsed;
-                    ErrorText = "";
+                ShowStatus("Connecting...");
+                _attemptInProgress = true;
+                try
+                {
+                    var result = await AMIClient.ConnectAsync(_lastPhoneUsed);
+                    if (token.IsCancellationRequested)
+                    {
+                        // Whoever stopped the sequence has already dealt with the panel.
+                        return;
+                    }
+                    if (result.HasError)
+                    {
+                        // The panel stays visible with this message, and a running sequence adds
+                        // its next countdown to it.
+                        _lastError = result.Message;
+                        ErrorText = result.Message;
+                    }
+                    else
+                    {
+                        HidePanel();
+                    }
+                }
+                finally
+                {
+                    _attemptInProgress = false;
+                    _attemptAbandoned = false;
                 }
             }
         }
@@ -599,10 +726,11 @@
                 // Records the phone that just authenticated, which is the target of every later
                 // retry.
                 _lastPhoneUsed = AMIClient.ActivePhone;
-                // A connection made any way, such as by the user, ends the retry loop and its panel.
-                _autoRetryCts.Cancel();
-                Visibility = Visibility.Collapsed;
-                ErrorText = "";
+                // A connection made any way, such as by the user, ends the retry sequence and its
+                // panel. A later drop of this connection is retried as usual.
+                _attemptAbandoned = false;
+                StopRetrying();
+                HidePanel();
             });
         }
     }
